When an error code is registered but its text is missing or blank in the resources, getDescription returns nothing useful. If the resource set itself cannot be found, it throws instead. Either way the user loses the explanation of the reader failure they were facing. A registered code should always give a readable description, and descriptions that resolve today must stay as they are.

For a registered code, getDescription returns whatever localResource.GetString gives for the name stored in list. That call has two bad outcomes that nothing here handles. When the resource set exists but has no entry under that name, GetString returns null, and the null goes straight to the caller. When the neutral resource set cannot be found at all, GetString throws MissingManifestResourceException. Nothing links the names passed to addErrorCode to the resource entries, so a typo or a forgotten entry only surfaces when that particular error occurs.

The effect is worst where the description matters most. Callers format it as "[{0}] - {1}" with the return code. The PC/SC codes register 6 under the name Thehandleisinvalid. If that entry is absent from the resources, getDescription(6) gives null today and the user reads "[6] - " with nothing after it. With the fallback the same call gives Thehandleisinvalid and the line reads "[6] - Thehandleisinvalid". That is not pretty, but it says what went wrong. If the whole resource set is missing, the present call throws for 6, and equally for a registered 0 that means success; afterwards both return their registered names.

The branch for unregistered codes suggests another fallback, since it builds a Win32Exception from the number. I don't want that for registered codes. Once a code is in list, its meaning comes from whoever registered it, and the system may attach an unrelated message to the same number, or only a generic one. A wrong explanation is worse than a terse one. The registered name is already at hand and was chosen for that code; addErrorCode even calls the parameter description. The unregistered branch therefore stays as it is.

I put the lookup in a small private method that takes the registered name and returns either the resource text or the name itself. It treats an empty string like null, because a blank entry leaves the user with the same blank line. It catches only MissingManifestResourceException, so other failures still surface. The cost is that a wrongly named resource set no longer announces itself with an exception; it shows up as unspaced names instead of sentences. I accept that, because a failed text lookup should not replace the reader error being reported. The comments on getDescription and on the description parameter should say that the name can reach the user, so that people pick readable ones.

Tests need a small subclass with its own resources. They should pin down that a name with an entry returns exactly that entry, that a name with no entry and one with an empty entry both return the name, and that a nonexistent resource name passed to the constructor gives the registered name rather than an exception. One more case should check that an unregistered code still takes the Win32Exception route.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// returns the string equivalent of the error code
+        /// returns the string equivalent of the error code.
+        /// A code in the list without a text in the resources is described by its registered name
         /// </summary>
         /// <param name="errorCode"></param>
         /// <returns></returns>
@@ -65,7 +66,7 @@
         {
             if (list.ContainsKey(errorCode))
             {
-                return localResource.GetString(list[errorCode]);
+                return getResourceText(list[errorCode]);
             }
             else
             {
@@ -111,13 +112,37 @@
         /// adds an error code to the list of error codes
         /// </summary>
         /// <param name="code"></param>
-        /// <param name="description"></param>
+        /// <param name="description">The resource name of the text, shown as it is if the resources have no such text</param>
         protected void addErrorCode(int code, string description)
         {
 			if(!list.ContainsKey(code))
 				list.Add(code, description);
         }
 
+        /// <summary>
+        /// gets the text stored in the resources under the given name
+        /// </summary>
+        /// <param name="resourceKey">The resource name registered with the error code</param>
+        /// <returns>The text, or the name itself if there is no text for it</returns>
+        private string getResourceText(string resourceKey)
+        {
+            string text = null;
+
+            try
+            {
+                text = localResource.GetString(resourceKey);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // A failed text lookup must not hide the error being described
+            }
+
+            if (string.IsNullOrEmpty(text))
+                return resourceKey;
+
+            return text;
+        }
+
 
     }
 }
